The wrap panel's line measuring adds a child's size to the running total before knowing whether it fits, then takes it back when it does not. Make the fit check in both directions easy to read, so it is safer to modify, with identical wrapping.

Both measuring loops work speculatively. For each visible child the running `width` or `height` grows by the child's estimated size, is compared with the content extent, and is shrunk again by the same amount just before the `break`. The total is therefore briefly wrong on the overflow path, and its correctness depends on the subtraction mirroring the addition exactly. Anyone who later changes what gets added, say by including a margin, has to remember the undo as well, and has to do it in two places.

I want to ask the question first and only then commit to the answer: compare `width + size.Width` with `contentSize.Width`, leave the loop if it is larger, and otherwise add the size and the padding together. The vertical loop gets the same shape with `height` and `vPadding`. I considered folding the two loops into one axis-neutral helper, but the axes swap in the total, the limit and the cross size, so it would need more parameters than the duplication is worth. Keeping the pair as mirror images makes them easy to compare.

Take a content width of 100, padding of 5 and children 40, 40 and 30 wide. Today the total goes to 45, then 90, then 120, and is pulled back to 90 before the break. With the check first it goes to 45, then 90, sees that 90 + 30 is above 100 and breaks with 90 untouched. In both cases `j` still points at the third child.

The comparison has to stay strict, because an exact fit belongs on the line: children of 45 and 50 give 50 + 50 = 100, which is not above 100, so the second one stays. The padding after a child must also remain outside the check for that child, as it is now. A test should pin the exact fit, an overflow by one pixel, and a first child larger than the content, which breaks with a total of 0, each in both orientations.

@@ -321,13 +321,10 @@
                 if (element.ElementIsVisible)
                 {
                     Size size = element.EstimatedSize(contentSize);
-                    width += size.Width;
-                    if(width > contentSize.Width)
-                    {
-                        width -= size.Width;
+                    if (width + size.Width > contentSize.Width)
                         break;
-                    }
-                    width += hPadding;
+
+                    width += size.Width + hPadding;
                     if (height < size.Height)
                         height = size.Height;
 
@@ -371,13 +368,10 @@
                 if (element.ElementIsVisible)
                 {
                     Size size = element.EstimatedSize(contentSize);
-                    height += size.Height;
-                    if(height > contentSize.Height)
-                    {
-                        height -= size.Height;
+                    if (height + size.Height > contentSize.Height)
                         break;
-                    }
-                    height += vPadding;
+
+                    height += size.Height + vPadding;
                     if (width < size.Width)
                         width = size.Width;
                 }
